The search that finds code changed, added or removed all at once shows one metric value per row. A method that shrank from 20 lines to 12 shows only 12, and over all elements there is no metric at all. Added or removed searches over all elements also lack the metric, and over members they read it even from members that hold no code.

The combined search should replace its single value with the new, old and delta columns of the changed-code search. Added and removed searches should show the metric for all elements, with null where an element has none. Fields stay without a metric, and other searches keep their query text.

The generator already knows how to compare a metric across two versions, but only in one place. For the in-assembly change kinds it writes a new value, an old value and a signed delta. The combined query, which mixes changed, added and removed items, has its own small switch, and that switch yields either nothing or a bare `$.` followed by the metric keyword. A user of the broadest search therefore gets the least information about size.

Take a method that had 20 lines in the older snapshot and has 12 now. The combined query selects `method.NbLinesOfCode`, so the row says 12 and nothing hints that it shrank. The dedicated changed-code query gives 12, 20 and a delta of -8 for the same method. With the new lines the combined query declares `newLoc` and `oldLoc` after `isInNewerBuild` and selects them with the same delta, so both searches agree on 12, 20 and -8.

The second gap is the Element domain. In the combined query, Element shares the empty case with Field, and the added-or-removed branch of `GenerateQuery` excludes Element by name. The reason is easy to infer: a collection of all elements probably includes fields, on which a code metric cannot be read directly. But dropping the column for every row because some rows lack a value is a poor trade, since "All" is what arrives from the search UI and is turned into Element.

The file already holds the answer to that in its Member case, where the metric is read as `$.IsCodeContainer ? $.AsCodeContainer.` plus the keyword, with null otherwise. Elements can use the same guard. I put it in one helper, `GetMetricExpression`, which takes the domain, the keyword and whether the older version is wanted. The domains that need the guard are named once, in `IsMixedDomain`.

That also settles an inconsistency for Member. The changed branch guards the metric there, with a comment saying that members which are not code containers get null. The added-or-removed branch only leaves out Field and Element, so Member falls through to a plain `$.NbLinesOfCode`. Such a query probably fails to compile, or at best relies on something the other branch does not trust. Going through the shared helper gives both branches the same treatment.

An added item under Element shows the effect on the text. Today the select list goes from `element` straight to the debt columns. Under the new lines it gains `NbLinesOfCode = element.IsCodeContainer ? element.AsCodeContainer.NbLinesOfCode : null`. The explicit name is needed because an anonymous type cannot infer a member name from a conditional expression. For unmixed domains such as Method I keep the plain `method.NbLinesOfCode`, so their added and removed queries do not change by a character.

The combined query needs more care, because its rows come from two snapshots. A removed item belongs to the older one, so its own metric is the old value and there is no new one. An added item has no older counterpart, so asking for `OlderVersion()` and reading a metric from it would be unsafe. Only a changed item has both. The old value is therefore chosen by `isInNewerBuild` first and `$.WasAdded()` second.

For a removed method of 30 lines, the present query shows 30 in the same column as methods that still exist. The new one gives null for `newLoc`, 30 for `oldLoc` and null for `delta`. For an added method of 15 lines it gives 15, null and null. I considered counting a missing side as zero, so that delta would be 15 or -30. I decided against it: the debt columns in this query already use null for items outside the newer build, and null keeps "appeared" distinct from "grew".

The delta formula copes with this unchanged. A lifted `>=` with a null operand is false, so the expression takes the negated branch, where subtracting with null gives null, and the `int?` cast keeps it. I move the formula into `GetMetricColumns` rather than copy it, because the new-minus-old trick with two branches is just the sort of thing that drifts when it exists twice. The comment with the 12 and 20 example moves with it.

The order of the conditionals is deliberate. The guarded metric expression is itself a conditional, so I write the new value as `!isInNewerBuild ? null : ` followed by the expression, which nests on the right without extra parentheses. Wrapping a plain `method.NbLinesOfCode` in parentheses just before `select` would also risk being read as a cast. The old value parenthesises only the inner `WasAdded` test, which is never a bare member access.

In the added-or-removed branch the two builds collapse into one with an optional metric column. The build that carried the metric had no visibility part, while the other one did. Merging them adds `visibility` to the metric path, but that string is empty for every kind except `VisibilityWasChanged`, which counts as an in-assembly change and reaches this branch only for Field. Usage kinds still get no metric, as the condition on `codeUsageChanges` stays.

An alternative would be to keep the single metric column in the combined query and append the old value beside it. That would leave a column whose meaning depends on whether the row was removed, which is the confusion worth ending. The cost is that the plain `NbLinesOfCode` column goes away there, so I still have to check that nothing reads that column by name from the result. The code search passes `MetricApplied.NbLinesOfCode` and receives a query string, and the signature of `GenerateQuery` is untouched.

I leave alone the conditions that decide which items match; this work concerns what a matching row displays. Field also stays as it is in the combined query: both metric strings remain empty, so the let clause and the columns vanish and the text is what it was. The suffix choice between Loc and Val moves into a helper because both generators now need it, and the combined query accepts IL instruction count as well as lines of code.

A test should compare whole query strings. It should pin the changed-code text for Method and the visibility text for Member as they are today, since those pass through the new helpers and must not move. It should then pin the added query for Element and Member with the guarded column, and the combined query for Method, Element and Field, including `newVal` and `oldVal` for `NbILInst`. Running the combined query against two snapshots with one changed, one added and one removed method would confirm the null pattern.

@@ -5,7 +5,7 @@
  * domain, and adds metric, visibility or debt columns according to the kind. The query is written
  * with "$" as a placeholder variable, and the last step replaces every "$" with a name chosen from
  * the final domain. The combined changed-or-added-or-removed kind goes to a separate generator,
- * which concatenates current and removed elements.
+ * which concatenates current and removed elements and compares the metric between both versions.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +101,42 @@
 			"Method" => "method",
 			_ => "e",
 		};
+	}
+
+	/// <summary>
+	/// The metric columns become newLoc/oldLoc for lines of code and newVal/oldVal for any other
+	/// metric.
+	/// </summary>
+	static string GetMetricName(MetricApplied metric)
+	{
+		return metric == MetricApplied.NbLinesOfCode ? "Loc" : "Val";
+	}
+
+	/// <summary>
+	/// These domains mix code containers with elements that have no code metric.
+	/// </summary>
+	static bool IsMixedDomain(string domain)
+	{
+		return domain == "Element" || domain == "Member";
+	}
+
+	/// <summary>
+	/// Reads the metric of "$", or of its older version. In a mixed domain, items that are not code
+	/// containers get null.
+	/// </summary>
+	static string GetMetricExpression(string domain, string metricCQLKeyword, bool inOlderVersion)
+	{
+		string metric = (inOlderVersion ? "OlderVersion()." : "") + metricCQLKeyword;
+		return IsMixedDomain(domain) ? $"$.IsCodeContainer ? $.AsCodeContainer.{metric} : null" : $"$.{metric}";
+	}
+
+	/// <summary>
+	/// Both branches of delta equal new minus old. Example: new 12 and old 20 gives
+	/// -(20 - 12) = -8. The int? cast keeps a null metric null.
+	/// </summary>
+	static string GetMetricColumns(string metricName)
+	{
+		return $",\r\n   new{metricName},\r\n   old{metricName},\r\n   delta = (int?)(new{metricName} >= old{metricName} ? new{metricName} - old{metricName} : -(old{metricName} - new{metricName}))";
 	}
 
 	internal static string GenerateQuery(SearchByChangeKind searchByChangeKind, string searchDomain, MetricApplied defaultMetric)
@@ -163,9 +199,7 @@
 				(codeUsageChanges ? "ThirdParty" : "Application") + "." + cqlinqDomain;
 
 			string metricCQLKeyword = MetricAppliedHelper.GetMetricCQLKeywordFromEnum(defaultMetric);
-			// The metric columns become newLoc/oldLoc for lines of code and newVal/oldVal for any
-			// other metric.
-			string metricName = defaultMetric == MetricApplied.NbLinesOfCode ? "Loc" : "Val";
+			string metricName = GetMetricName(defaultMetric);
 
 			string visibility = searchByChangeKind != SearchByChangeKind.VisibilityWasChanged ? "" : ",\r\n   newVisibility = $.Visibility,\r\n   oldVisibility = $.OlderVersion().Visibility";
 
@@ -177,41 +211,27 @@
 			// both versions, together with its delta.
 			if (changeInAssemblies && searchDomain != "Field" && !codeUsageChanges)
 			{
-				string letNewDotParameters;
-
-				switch (searchDomain)
-				{
-					case "Member":
-						// Members that are not code containers get null metrics, and then delta is
-						// null too.
-						letNewDotParameters = $"let new{metricName} = $.IsCodeContainer ? $.AsCodeContainer.{metricCQLKeyword} : null\r\nlet old{metricName} = $.IsCodeContainer ? $.AsCodeContainer.OlderVersion().{metricCQLKeyword} : null";
-						break;
-					default:
-						letNewDotParameters = $"let new{metricName} = $.{metricCQLKeyword}\r\nlet old{metricName} = $.OlderVersion().{metricCQLKeyword}";
-						break;
-				}
-
-				// Both branches of delta equal new minus old. Example: new 12 and old 20 gives
-				// -(20 - 12) = -8. The int? cast keeps a null metric null.
+				string newMetric = GetMetricExpression(searchDomain, metricCQLKeyword, false);
+				string oldMetric = GetMetricExpression(searchDomain, metricCQLKeyword, true);
+
 				sb = StringBuilderHelper.Build("from $ in ", fromDomain, " \r\nwhere ",
-					 actionKeyword, " \r\n", letNewDotParameters, "\r\nselect new {\r\n   $,\r\n   new", metricName,
-					 ",\r\n   old", metricName, ",\r\n   delta = (int?)(new", metricName, " >= old", metricName, " ? new", metricName, " - old", metricName,
-					 " : -(old", metricName, " - new", metricName, "))", visibility, debtIssues, "\r\n}");
+					 actionKeyword, " \r\n", $"let new{metricName} = {newMetric}\r\nlet old{metricName} = {oldMetric}",
+					 "\r\nselect new {\r\n   $", GetMetricColumns(metricName), visibility, debtIssues, "\r\n}");
 			}
 			else
 			{
-				// Added or removed items outside Field and Element get the current metric column.
+				// Added or removed items outside Field get the metric column of their own snapshot.
 				// All other cases select the element with only the visibility and debt columns.
-				if (searchDomain != "Field" && searchDomain != "Element" && !codeUsageChanges)
+				string metricColumn = "";
+				if (searchDomain != "Field" && !codeUsageChanges)
 				{
-					sb = StringBuilderHelper.Build("from $ in ", fromDomain, " \r\nwhere ",
-						 actionKeyword, " \r\nselect new {\r\n   $,\r\n   $.", metricCQLKeyword, debtIssues, "\r\n}");
+					// The conditional expression of a mixed domain needs an explicit column name.
+					metricColumn = ",\r\n   " + (IsMixedDomain(searchDomain) ? metricCQLKeyword + " = " : "") +
+						GetMetricExpression(searchDomain, metricCQLKeyword, false);
 				}
-				else
-				{
-					sb = StringBuilderHelper.Build("from $ in ", fromDomain, " \r\nwhere ",
-						 actionKeyword, " \r\nselect new {\r\n   $", visibility, debtIssues, "\r\n}");
-				}
+
+				sb = StringBuilderHelper.Build("from $ in ", fromDomain, " \r\nwhere ",
+					 actionKeyword, " \r\nselect new {\r\n   $", metricColumn, visibility, debtIssues, "\r\n}");
 			}
 
 			// Every "$" is replaced, including those inside the keyword constants. For example,
@@ -231,18 +251,21 @@
 		Debug.Assert(defaultMetric.EqualsAny(MetricApplied.NbLinesOfCode, MetricApplied.NbILInst),
 			"defaultMetric.EqualsAny(MetricApplied.NbLinesOfCode, MetricApplied.NbILInst)");
 
-		string letDotMetric;
-
-		switch (searchDomain)
-		{
-			case "Element":
-			case "Field":
-				letDotMetric = "";
-				break;
-			default:
-				string metricCQLKeyword = MetricAppliedHelper.GetMetricCQLKeywordFromEnum(defaultMetric);
-				letDotMetric = ",\r\n   $." + metricCQLKeyword;
-				break;
+		string letMetrics = "";
+		string metricColumns = "";
+
+		if (searchDomain != "Field")
+		{
+			string metricCQLKeyword = MetricAppliedHelper.GetMetricCQLKeywordFromEnum(defaultMetric);
+			string metricName = GetMetricName(defaultMetric);
+			string ownMetric = GetMetricExpression(searchDomain, metricCQLKeyword, false);
+			string olderMetric = GetMetricExpression(searchDomain, metricCQLKeyword, true);
+
+			// A removed item lives in the older snapshot, so its own metric is the old value. An
+			// added item has no older version. In both cases the missing side and delta are null.
+			letMetrics = $"\r\nlet new{metricName} = !isInNewerBuild ? null : {ownMetric}" +
+				$"\r\nlet old{metricName} = isInNewerBuild ? ($.WasAdded() ? null : {olderMetric}) : {ownMetric}";
+			metricColumns = GetMetricColumns(metricName);
 		}
 
 		string orDotCodeWasChanged;
@@ -279,7 +302,7 @@
 
 		string queryStr = StringBuilderHelper.Build("let changedOrAdded = Application.", cqlinqDomain, ".Where($ => $.WasAdded()", orDotCodeWasChanged,
 			")\r\nlet removed        = codeBase.OlderVersion().Application.", cqlinqDomain, ".Where($ => $.WasRemoved())\r\nfrom $ in changedOrAdded.Concat(removed)" +
-		"\r\nlet isInNewerBuild = $.IsInNewerBuild()\r\nselect new {\r\n   $", letDotMetric,
+		"\r\nlet isInNewerBuild = $.IsInNewerBuild()", letMetrics, "\r\nselect new {\r\n   $", metricColumns,
 		",\r\n   ", issuesDebt, "Debt = isInNewerBuild ? $.", issuesDebt, "Debt() : null,\r\n   ", issuesDebt,
 		"DebtDiff = isInNewerBuild ? $.", issuesDebt, "DebtDiff() : null,\r\n   ", issuesDebt, "Issues = isInNewerBuild ? $.", issuesDebt,
 		"Issues() : null,\r\n   ", issuesDebt, "NewIssues = isInNewerBuild ? $.", issuesDebt, "Issues().Where(i => i.WasAdded()) : null" +
